The album list and the track search each spell out the same paging arithmetic and page fetch, and they apply it at different points in the query. A later change to paging could easily reach one and miss the other. Define the paging rule once and have both endpoints follow it, with the same rows, order and JSON fields as today.

Both paged queries contain the same three steps: skip page * pageSize rows, take pageSize rows, and materialise with ToListAsync, though the search has its projection between the last two. The zero-based page rule therefore lives in two places, and nothing keeps them in agreement. The queries also differ in shape for no clear reason. The album query projects its rows and then pages them, while the search query pages the tracks and projects afterwards. Anyone comparing the two has to work out whether that difference means something.

I want one private generic extension method, ToPageAsync, that takes an ordered query, the page and the page size, and returns the list. It has to be generic because both queries produce anonymous types, and the compiler can infer those from the call. It returns the task from ToListAsync directly, and each handler awaits it as part of its own query expression, so the query finishes while the handler is still using ctx. A helper that only did Skip and Take would also work, but each handler would still have to finish the fetch itself.

For the search to end in that call, its projection has to move ahead of the paging. That is safe here: Select maps each track to exactly one row, and OrderBy on Title already comes before it, so the same positions are skipped and taken. The five fields, track_id, title, artist, album and duration, keep their names and order. The album comment mentions Skip and Take, which no longer appear in that query, so I reword it to talk about cutting the page. The page size is probably bounded earlier in each handler, with its own limit, so I leave that to the caller and say so in the helper's summary.

With page 2 and pageSize 20, both queries today skip 40 rows and return at most 20; through ToPageAsync the product is again 40 and the limit again 20. With page 0 and pageSize 50, nothing is skipped and up to 50 rows come back, before and after. A negative page gives a negative offset today, and since the multiplication is the same, it still does. Changing that would alter behaviour, so it does not belong in this refactor.

A test should seed more rows than fit on one page, with distinct titles, because the search orders by Title alone and tied titles have no settled order. It should check that consecutive pages neither overlap nor leave gaps for both endpoints, that a page past the end gives an empty list, and that the search rows still carry exactly those five property names. It is best run against the real database provider, since the point to confirm is that the reordered search query still translates and returns the same rows.

@@ -48,16 +48,14 @@
         logger.LogDebug("GetAlbums page={Page} pageSize={PageSize}", page, pageSize);
 
         await using var ctx = dbFactory.CreateDbContext();
-        // Groups by album name and sorts by title before Skip and Take, so page boundaries follow
+        // Groups by album name and sorts by title before the page is cut, so page boundaries follow
         // alphabetical order.
         var result = await ctx.Tracks
             .AsNoTracking()
             .GroupBy(t => t.Album)
             .Select(g => new { title = g.Key, track_count = g.Count() })
             .OrderBy(a => a.title)
-            .Skip(page * pageSize)
-            .Take(pageSize)
-            .ToListAsync();
+            .ToPageAsync(page, pageSize);
         logger.LogDebug("GetAlbums returned {Count} albums", result.Count);
         return Results.Ok(result);
     }
@@ -138,8 +136,6 @@
                 t.Artist.ToLower().Contains(searchTerm) ||
                 t.Album.ToLower().Contains(searchTerm))
             .OrderBy(t => t.Title)
-            .Skip(page * pageSize)
-            .Take(pageSize)
             .Select(t => new
             {
                 track_id = t.Id,
@@ -148,9 +144,24 @@
                 album = t.Album,
                 duration = t.Duration
             })
-            .ToListAsync();
+            .ToPageAsync(page, pageSize);
 
         logger.LogInformation("SearchTracks '{Query}' returned {Count} results", q, result.Count);
         return Results.Ok(result);
     }
+
+    /// <summary>
+    /// Fetches one zero-based page of an ordered query, skipping page * pageSize rows and returning
+    /// up to pageSize. The caller sorts the rows and limits pageSize beforehand.
+    /// </summary>
+    private static Task<List<TRow>> ToPageAsync<TRow>(
+        this IQueryable<TRow> orderedRows,
+        int page,
+        int pageSize)
+    {
+        return orderedRows
+            .Skip(page * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
+    }
 }
